An offline race only ends when a human player completes every lap. If the computer-controlled karts are all home and the human is stuck or very slow, the race stays open for as long as it takes. We want an optional limit, settable per scene in the inspector, on how many seconds the rest of the field gets once the first player is done. When it runs out, everyone still driving is treated as finished. Other code should be able to read the seconds left. It must be off by default, and races in a joined network room must behave as they do now.

The end-of-race check walks the player list each frame and lets a player into the finishing branch only when `LapDataEntry.count` is at least `NumLaps`. Inside that branch, the race is flagged finished only if the player is human and it is not flagged already. So a computer-controlled player coming home changes nothing for the race as a whole, and an offline human who never completes the laps keeps it open indefinitely. Nothing in the check involves time at all.

The missing piece is a memory of when the first player got home, plus a configurable allowance counted from that moment. I put the allowance next to the start and mid line references as a serialized field, since it is a per-scene choice just as they are. Its default is 0, and 0 or less means no limit. Scenes that never touch it therefore keep the plain lap comparison as their only way into the finishing branch.

I could write a separate path that closes the race when time runs out, but it would have to repeat the horn, the finished flag and the move to `ReadyForResults`. The existing branch already does all three in the right order and with the right guards. Widening its condition to "laps done, or time is up" is enough. A human who is out of time gets the same treatment as one crossing the line, and the `None` check still protects a state that has already been set. Computer-controlled players who are still out on track are moved too, which matches the wish that everybody still driving counts as finished.

Take a limit of 20, `NumLaps` at 3, a computer-controlled player who completes its third lap at game time 100, and a human with a count of 2. Under the present condition the human is tested with 2 >= 3 at time 120 and at every later frame, so nothing happens. With the limit, 8 seconds remain at time 112 and the human drives on. At 120 the remainder is 20 - (120 - 100) = 0, the human enters the branch, the race is flagged finished and the player becomes `ReadyForResults`. With the limit left at 0, the remaining time reads -1 throughout and the outcome at 120 is the same as today.

The start of the countdown has to be found before the main loop, otherwise the result would depend on where the first finisher sits in the list. A short pass over the players answers whether anyone is done. If nobody is, the stored time goes back to -1, so a race started again with fresh lap counts gets a fresh countdown. If someone is and no time is stored, the current `Time.time` is kept. That clock follows the time scale, so a pause that sets the scale to zero holds the countdown as well.

Network rooms need care. Each machine would start its own countdown from what it knows of the others' laps, and they could disagree about who ran out of time. I therefore keep the countdown stopped whenever a room is joined. The joined-room test is needed for this before the loop, so it moves up there and is evaluated once per check. The later rule that only humans change state in a room reads the same value and works as before.

For display, a public method returns the seconds left, clamped at 0, or -1 while no countdown runs. The same method drives the check, so a dashboard and the rule cannot drift apart. One thing still has to be checked outside this class: the results board converts each player's `totalTime` and `totalAvgTime`, and for somebody who ran out of time those probably cover only part of the distance. That matters only to scenes that turn the limit on.

A test should pin down that a limit of 0 never closes a race early, however long the human takes. With a limit set, it should check that the human is still in the `None` state just before the limit and `ReadyForResults` once it has passed, with the race flagged finished. Further cases are worth having for lap counts dropping back below `NumLaps`, which must return the remaining time to -1, and for a joined room, where the countdown must never start.

@@ -2,7 +2,8 @@
  * Tracks the end of a race. Awake makes the first instance the shared Instance, and Update turns
  * the start and mid line markers into track distances once a circuit path exists. While the game
  * runs, each frame compares every player's lap count with NumLaps, sounds the start line horn and
- * flags the race finished when a human is done, and moves finished players to ReadyForResults.
+ * flags the race finished when a human is done, and moves finished players to ReadyForResults. An
+ * optional time limit does the same offline for players still driving after the first finisher.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     private StartLine StartLineObject;
     [SerializeField]
     private MidLine MidLineObject;
+
+    /// <summary>
+    /// Seconds the other players get to finish an offline race once the first one is done; 0 or
+    /// less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float FinishTimeLimit = 0;
+
+    // Time.time at which the first player was seen to be done, or -1 while no countdown runs.
+    private float m_firstFinishTime = -1;
 
     /// <summary>
     /// Finishing-order counter: SetFinalPosition hands out 0, 1, 2 in call order, and
@@ -109,16 +120,55 @@
         }        
     }
     
+    /// <summary>
+    /// Seconds left for the players still driving, never below 0; -1 while no countdown runs.
+    /// </summary>
+    public float GetFinishTimeLeft()
+    {
+        if (FinishTimeLimit <= 0 || m_firstFinishTime < 0) return -1;
+
+        return Mathf.Max(0.0f, FinishTimeLimit - (Time.time - m_firstFinishTime));
+    }
+
+    private void UpdateFirstFinishTime(bool networked)
+    {
+        bool anyFinished = false;
+        var playerList = PlayerManager.Instance.GetPlayerList();
+        for (int i = 0; i < playerList.Count; i++)
+        {
+            if (playerList[i] != null && playerList[i].LapDataEntry.count >= NumLaps)
+            {
+                anyFinished = true;
+                break;
+            }
+        }
+
+        // Machines in a network room could disagree about the countdown, so it only runs offline.
+        if (networked || !anyFinished)
+        {
+            m_firstFinishTime = -1;
+        }
+        else if (m_firstFinishTime < 0)
+        {
+            m_firstFinishTime = Time.time;
+        }
+    }
+
     private void CheckForEndOfRace()
     {
+        bool networked = NetworkLogin.Instance != null && NetworkLogin.Instance.JoinedRoom();
+        UpdateFirstFinishTime(networked);
+        bool timeUp = GetFinishTimeLeft() == 0;
+
         var playerList = PlayerManager.Instance.GetPlayerList();
         for (int i = 0; i < playerList.Count; i++)
         {
             var player = playerList[i];
             if (player == null) continue;
             
-            // With the default NumLaps of 3, a LapDataEntry.count of 3 or more enters this branch.
-            if ( player.LapDataEntry.count >= NumLaps )
+            // With the default NumLaps of 3, a LapDataEntry.count of 3 or more enters this branch;
+            // once the finish time limit has run out, every player does.
+            if ( player.LapDataEntry.count >= NumLaps || timeUp )
             {
                 if (player.GetPlayerType() == Player.PlayerType.Human && !Gameplay.Instance.RaceFinished())
                 {
@@ -132,10 +182,8 @@
                 }
 
                 // In a joined network room only human players are moved to ReadyForResults here,
-                // while offline every finished player is; the None check keeps a state already set
-                // from being overwritten.
-                bool networked = NetworkLogin.Instance != null && NetworkLogin.Instance.JoinedRoom();
-
+                // while offline every player who is done or out of time is; the None check keeps a
+                // state already set from being overwritten.
                 if (player.PlayerFinishState == Player.PlayerFinishedState.None)
                 {
                     if (!networked || player.GetPlayerType() == Player.PlayerType.Human)
